The polar stereographic converter identifies a position only by hemisphere, 'N' or 'S', yet UPS grid references are written with a zone letter: A and B for the western and eastern halves of the south cap, Y and Z for those of the north. Callers must work the letter out themselves, and the inverse conversion rejects it outright. Let callers get the zone letter from a forward conversion and pass it to the existing inverse wherever a hemisphere goes. A letter that contradicts the easting should fail. Existing calls and 'N'/'S' behaviour must stay as they are.

The inverse conversion takes a single character to say which pole the coordinates belong to, and it tests that character against 'N' and 'S' only. Everything else sets UniversalPolarStereographic_HEMISPHERE_ERROR. A, B, Y and Z, the letters normally written in front of a UPS easting and northing, therefore land in the same bucket as garbage. In the other direction, the forward conversion hands back a hemisphere character, and nothing next to it says which half of the cap the point lies in.

A caller can bridge this by hand, but doing so means knowing that the dividing line is the false easting of 2,000,000 m, choosing a letter from that, and mapping the letter back to a hemisphere before every inverse call. That knowledge belongs in this class, which already owns the false easting field. If it is spread among callers, sooner or later one of them puts the boundary on the wrong side or swaps A with B.

For the forward direction I want a separate method, ConvertGeodeticToUniversalPolarStereographicZone. An overload is not possible with this shape: a latitude, a longitude, an out char and two out doubles is exactly the signature the hemisphere version already has. Changing what the existing method returns in its char is also out, because callers rely on it; I know of a test that converts 85, 30 forward and passes 'N' back in. The new method calls the existing one, so validation, projection and offsets remain in one place and only the letter is new.

I derive the half from the easting rather than from the longitude. Longitude looks more natural, but it would need wrapping first if inputs such as -90 and 270 are to agree, and it means nothing at the pole itself, where every longitude is the same point. The easting has none of those problems: below the false easting is west, at or above it is east. It also makes the forward rule and the inverse check compare the same quantity, so a letter this class hands out is always one it accepts back with the same easting.

The inverse needs no new entry point. Its char parameter has room for the four letters, since none of them collides with 'N' or 'S'. At the top of the internal method I note whether the letter is a west or an east zone, check it against the easting, and then replace it with the hemisphere it stands for. The hemisphere test that follows stays untouched and sees 'N' or 'S' as before.

A zone letter says more than a hemisphere, so ignoring the extra part would be a mistake. Y with an easting well above 2,000,000 m means that either the letter or the number is wrong, and quietly converting it would return a position the user did not write. I report it as UniversalPolarStereographic_EASTING_ERROR, since the easting is out of range for the zone given, and no new error bit is needed. The public wrapper turns that into false like any other failure.

The boundary needs care. The forward side gives an easting of exactly 2,000,000 m to the east zone, but an easting slightly under that line, labelled Y, may be rounded up to it when somebody writes it to the metre. So the inverse accepts an easting exactly on the line for either letter. Near the 180 degree meridian, floating-point noise may put a point on either side; that is harmless, because the letter comes from the same easting that is later checked.

Take zone 'Y', easting 1700000 and northing 1500000. Today 'Y' is neither 'N' nor 'S', so the result carries UniversalPolarStereographic_HEMISPHERE_ERROR. With the new handling 'Y' is a west zone, 1700000 is not above 2000000, the letter becomes 'N', and the call goes on exactly as if 'N' had been passed. Change the letter to 'Z' and it fails with the easting error, because 1700000 is below the line for an east zone.

Failure and case need a definite answer too. When the forward conversion fails, the zone is '\0', which the inverse rejects, so an ignored false return cannot turn into a plausible grid reference. Lowercase letters stay rejected, as they are now for 'n' and 's'; accepting 'y' but not 'n' would be odd, and loosening case is a separate question. The comment on the hemisphere test changes, since it speaks of the character as passed in.

Tests should pin the letter in all four quadrants: 85, 30 gives Z, 85, -30 gives Y, and -85 with the same longitudes gives B and A. Each should survive a round trip using its own letter. Beyond that, a contradicting letter must return false, an easting of exactly 2,000,000 m must be accepted under both Y and Z, latitude 60 must fail with a '\0' zone, and 'N' and 'S' calls must give the results they give now.

@@ -7,6 +7,9 @@
  * origin latitude field, and each successful forward call also overwrites the stored easting and
  * northing fields. Set_UniversalPolarStereographic_Parameters changes the ellipsoid used by every
  * later call.
+ * A position can also be named by its zone letter: A and B are the western and eastern halves of
+ * the south cap, Y and Z those of the north cap. The inverse conversion accepts such a letter in
+ * place of the hemisphere.
  */
 using System;
 
@@ -47,6 +50,15 @@
         /// </summary>
         private const double MIN_EAST_NORTH = 0.0;
         private const double MAX_EAST_NORTH = 4000000.0;
+
+        /// <summary>
+        /// Zone letters that split each polar cap at the false easting of 2,000,000 m: west is
+        /// below it, east is at or above it.
+        /// </summary>
+        private const char ZONE_SOUTH_WEST = 'A';
+        private const char ZONE_SOUTH_EAST = 'B';
+        private const char ZONE_NORTH_WEST = 'Y';
+        private const char ZONE_NORTH_EAST = 'Z';
 
         /// <summary>
         /// Ellipsoid defaults, replaced only when Set_UniversalPolarStereographic_Parameters finds
@@ -135,6 +147,28 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Forward conversion that names the position by its zone letter (A, B, Y or Z) instead of
+        /// its hemisphere. On failure Zone is '\0', which the inverse conversion rejects.
+        /// </summary>
+        public bool ConvertGeodeticToUniversalPolarStereographicZone(double Latitude, double Longitude, out char Zone, out double Easting, out double Northing)
+        {
+            char hemisphere;
+            Zone = '\0';
+            bool retVal = ConvertGeodeticToUniversalPolarStereographic(Latitude, Longitude, out hemisphere, out Easting, out Northing);
+            if (retVal)
+            {
+                // The easting decides the half, not the longitude, so -90 and 270 degrees agree
+                // and the pole itself has a defined zone.
+                bool west = Easting < UniversalPolarStereographic_False_Easting;
+                if (hemisphere == 'S')
+                    Zone = west ? ZONE_SOUTH_WEST : ZONE_SOUTH_EAST;
+                else
+                    Zone = west ? ZONE_NORTH_WEST : ZONE_NORTH_EAST;
+            }
+            return retVal;
+        }
+
         internal long _Convert_Geodetic_To_UniversalPolarStereographic(double Latitude, double Longitude, out char Hemisphere, out double Easting, out double Northing)
         {
             double polarStereographicEastnig;
@@ -200,6 +234,11 @@
             }
             return Error_Code;
         }
+
+        /// <summary>
+        /// Hemisphere is 'N' or 'S', or one of the zone letters A, B, Y and Z. A zone letter that
+        /// contradicts the easting makes the conversion fail.
+        /// </summary>
         public bool ConvertUniversalPolarStereographicToGeodetic(char Hemisphere, double Easting, double Northing, out double Latitude, out double Longitude)
         {
             Latitude = 0.0;
@@ -231,7 +270,20 @@
             long Error_Code = (UniversalPolarStereographic_NO_ERROR);
             Latitude = 0.0;
             Longitude = 0.0;
-            // The hemisphere must be exactly 'N' or 'S'; a lowercase letter sets HEMISPHERE_ERROR.
+            // A zone letter also fixes the side of the false easting. An easting exactly on the
+            // line is accepted in either zone, since rounding can move a western point onto it.
+            bool westZone = (Hemisphere == ZONE_SOUTH_WEST) || (Hemisphere == ZONE_NORTH_WEST);
+            bool eastZone = (Hemisphere == ZONE_SOUTH_EAST) || (Hemisphere == ZONE_NORTH_EAST);
+            if ((westZone && (Easting > UniversalPolarStereographic_False_Easting)) ||
+                (eastZone && (Easting < UniversalPolarStereographic_False_Easting)))
+                Error_Code |= (UniversalPolarStereographic_EASTING_ERROR);
+            // From here on, a zone letter is replaced by the hemisphere it lies in.
+            if ((Hemisphere == ZONE_SOUTH_WEST) || (Hemisphere == ZONE_SOUTH_EAST))
+                Hemisphere = 'S';
+            else if (westZone || eastZone)
+                Hemisphere = 'N';
+            // The hemisphere must now be exactly 'N' or 'S'; any other character, including a
+            // lowercase letter, sets HEMISPHERE_ERROR.
             if ((Hemisphere != 'N') && (Hemisphere != 'S'))
                 Error_Code |= (UniversalPolarStereographic_HEMISPHERE_ERROR);
             if ((Easting < MIN_EAST_NORTH) || (Easting > MAX_EAST_NORTH))
